The engagement delivery test says tracks are kept when a send fails, but it only looks at the batch that finally gets through. Nothing shows what the failed send was carrying, so a failure that cost no tracks would satisfy it just as well. The test also only runs with a first send that fails, leaving ordinary delivery unchecked. We want the test to prove that the tracks in the failed send are the ones that arrive later, in order. We also want a check that, with no failures, every track arrives exactly once and in order.

The recording client decides the outcome of each call with `FailuresLeft-- > 0`. When that holds, it throws an `HttpRequestException` and the tracks it was handed are forgotten. Only the accepted path leaves a trace, through `Batches.Add(tracks)`. The test therefore sees the second half of the story, the delivered batch, and infers the first half.

That inference is weaker than it looks. Take `FailuresLeft` at 1 and suppose the queue's first call passes an empty list. Under the present lines the client throws, the counter drops to 0, and the next call delivers `application_started`, `ribbon_about` and `ribbon_ai`. The delivered batch is exactly what the test expects, so it passes, although no track was ever part of a failed send. If the client remembers the refused batch, the same run leaves one empty entry there and a non-empty assertion fails, which is the right answer for a test about keeping tracks.

So the client needs a second static list, `Rejected`, filled just before the throw. It has to be static for the same reason as the existing one: the test cannot reach the instance that sent. I store a copy of the tracks rather than the list itself. A queue that holds on to its list after a failure may well append later tracks to it, and then the refused entry would quietly grow to match the delivered one, making the comparison meaningless. The accepted path stays as it is, and the existing lock covers both lists.

I considered asserting that the refused batch equals all three messages, but that would tie the test to timing. The start event comes from starting the host, so the queue may try to send it before the two ribbon events are tracked. A refused batch of just `application_started` and one of all three are both correct. What must hold in either case is that the refused messages are the first ones in the delivered batch, in the same order. Comparing them with `batch.Take(refused.Count)` says precisely that: with one refused track it compares one message, with three it compares all three. The non-empty check is needed beside it, because an empty refusal would match trivially.

Exactly one refusal is also safe to demand. The counter starts at 1 and only the first call can see a value above zero, so `Assert.Single` on the refused list follows from the client's own rule.

The clean run deserves its own test, because the retry test always begins with a failure. Here I cannot ask for a single batch. Without a failure to hold it back, the start event may go out alone, with the ribbon events in a second batch, or everything may go together. Flattening the batches and comparing the messages with the three expected names accepts any split, yet still fails on a lost track, a repeated one or a changed order. For example, batches of one and two tracks flatten to the expected three, while a start event sent twice gives four and fails. The refused list should be empty in this run. This relies on `FlushAsync` also waiting for a send already in flight, which is probably so but worth confirming when the test runs.

With two lists and a counter, each test would have to reset three things, and forgetting one would leak state from the test before. A small `Reset` on the client clears both lists and sets the number of failures under the lock, so each test states its scenario in one call. `FailuresLeft` stays a public field with its present meaning.

The comment at the top of the file describes the client as keeping only what it accepts, so it should mention the refused batches too. The existing assertions on the messages and on the session id stay untouched; the new ones only follow them.

@@ -2,7 +2,8 @@
  * Tests core services on a host built from AddServices. It covers the active user's auth state
  * read from the users row, notifications queued by recipient and status, the update check against
  * the build time, and batched engagement tracks. Two in-file clients take the network's place.
- * RecordingEngagementClient keeps each batch it accepts in a static list and throws while
+ * RecordingEngagementClient keeps each batch it accepts in one static list and each batch it
+ * refuses in another, and throws while
  * FailuresLeft is above zero; FixedManifestClient answers with whatever TimeStamp a test sets.
  * Those fields are static, so tests set them before starting the host. LoggingTests checks log4net
  * file output, Sentry staying off, forwarding to the Sentry logger factory, and URL redaction.
@@ -34,7 +35,24 @@
         /// instance that sent. The list also serves as the lock.
         /// </summary>
         public static readonly List<IList<Track>> Batches = new();
+        /// <summary>
+        /// The batches whose send threw, in call order. Guarded by the lock on Batches.
+        /// </summary>
+        public static readonly List<IList<Track>> Rejected = new();
         public static int FailuresLeft;
+
+        /// <summary>
+        /// Forgets what earlier tests sent and makes the next sends throw the given number of times.
+        /// </summary>
+        public static void Reset(int failures)
+        {
+            lock (Batches)
+            {
+                Batches.Clear();
+                Rejected.Clear();
+                FailuresLeft = failures;
+            }
+        }
 
         public Task SendTrackAsync(IList<Track> tracks)
         {
@@ -44,7 +62,11 @@
                 // 0. The second call sees 0, records its batch, and leaves -1, so every later call
                 // succeeds.
                 if (FailuresLeft-- > 0)
+                {
+                    // A copy, so tracks the sender adds to its list later do not show up here.
+                    Rejected.Add(tracks.ToList());
                     throw new HttpRequestException("engagement API unreachable");
+                }
                 Batches.Add(tracks);
             }
             return Task.CompletedTask;
@@ -148,10 +170,9 @@
     [Fact]
     public async Task EngagementTracksAreDeliveredAsABatchAndKeptWhenASendFails()
     {
-        RecordingEngagementClient.Batches.Clear();
         // One failure is allowed, so the first send throws and the tracks must be kept for the
         // retry.
-        RecordingEngagementClient.FailuresLeft = 1;
+        RecordingEngagementClient.Reset(failures: 1);
         TestHost.Start(AddServices);
         var observability = AppHostProvider.GetService<IObservabilityService>()!;
 
@@ -167,6 +188,30 @@
         Assert.Equal(new[] { "application_started", "ribbon_about", "ribbon_ai" }, batch.Select(t => t.Message));
         // Every track carries the plug-in session id as its distinct id.
         Assert.All(batch, t => Assert.Equal(ObservabilityContext.Instance.PluginSessionId, t.DistinctId));
+
+        // The failed send may have left before the ribbon events were tracked, so its size is not
+        // fixed. Whatever it carried must lead the delivered batch in the same order.
+        var refused = Assert.Single(RecordingEngagementClient.Rejected);
+        Assert.NotEmpty(refused);
+        Assert.Equal(refused.Select(t => t.Message), batch.Take(refused.Count).Select(t => t.Message));
+    }
+
+    [Fact]
+    public async Task EngagementTracksAreDeliveredExactlyOnceWhenNoSendFails()
+    {
+        RecordingEngagementClient.Reset(failures: 0);
+        TestHost.Start(AddServices);
+        var observability = AppHostProvider.GetService<IObservabilityService>()!;
+
+        observability.TrackEvent("ribbon_about", source: "test");
+        observability.TrackEvent("ribbon_ai", source: "test");
+        await AppHostProvider.GetService<IEngagementTrackQueue>()!.FlushAsync(TimeSpan.FromSeconds(5));
+
+        Assert.Empty(RecordingEngagementClient.Rejected);
+        // application_started may go out on its own before the ribbon events are tracked, so the
+        // batches are flattened: only the tracks and their order are fixed.
+        Assert.Equal(new[] { "application_started", "ribbon_about", "ribbon_ai" },
+            RecordingEngagementClient.Batches.SelectMany(b => b).Select(t => t.Message));
     }
 }
 
